Tidy up the datastore hosted type so that its few datastore-specific facts are easy to see. Today each property that returns a single value takes up a full multi-line accessor, the fully qualified property path type is spelled out again and again, and the path of the name property is stated twice, so the two could drift apart. One base-class override also sits under the interface heading, away from the other overrides. Remove this repetition and group the members properly. This is clean-up only: texts, paths, column weights and the public surface must stay the same.

The class mostly states facts: three display strings, the path of the name property, one property that is fetched without being shown, and three columns with titles and weights. What makes it tiresome to read is the wrapping. Name, DefaultSearchText, Title and NamePath each spend four lines on an accessor whose body is one return statement, and NonVisualProperties spends seven on a list with a single element. The differences that matter are one identifier per property, and they are spread thinly among braces.

The second source of noise is the type name. QuabeVia.PropertyPath is written in full five times in these lines: once as the type of NamePath, twice in NonVisualProperties, and twice in GetPredefinedMetadata. The file already uses aliases for exactly this purpose, with MO and VI standing for longer names, so an alias for the path type follows a habit that is already there. I prefer it to importing the whole QuabeVia namespace, because an import brings in every type of that namespace and might make some other short name ambiguous, while an alias brings in one name only.

Calling the alias PropertyPath needs a moment's thought, since expressions such as MO.Datastore.PropertyPath.Parent contain the same word. There it is a member looked up through MO.Datastore, so an alias at the top of the file has no influence on it. The alias matters only where PropertyPath stands alone as a type. One thing still has to be checked by compiling: a type called PropertyPath in an enclosing namespace or nested in the base class would win over the alias. That is unlikely, and it would probably show up as a type mismatch on an override.

The one duplication that concerns content is the name path. NamePath returns MO.Datastore.PropertyPath.Name, and the first entry in GetPredefinedMetadata uses the same expression again as its key. These are one fact: the column with the lowest weight is the column for the name property. If someone pointed NamePath at another property and forgot the dictionary, the name column would silently lose its predefined title and weight. Using NamePath as the key ties them together. The property is not virtual and only returns that expression, so the key is the same path as before.

I leave the capacity and free-space keys as they are, because each appears once. I also considered keeping the paths in static readonly fields, but that would change when they are evaluated and add declarations without removing anything. A helper that builds ColumnMetadata entries would be no gain either: the three rows are already a compact table, and the comment above them explains why the weights are Int32.MinValue, -2 and -1. That comment stays true, so it stays.

NonVisualProperties is declared as public override, yet it sits directly after NamePath in the block of interface members, while GetPredefinedMetadata is under the Overrides heading. It may well satisfy the interface too, but what the declaration says is that it replaces something from the base, so I move it next to the other override. Moving a member within a class has no effect on how it is called. Its summary comment moves along with it, since the promise in it still holds.

That promise is the one place where simplifying could go wrong. It is tempting to turn the one-element list into a shared field, but the comment says a caller may change the returned list without affecting later reads. So the getter keeps creating a List on each read, just on one line. Suppose a caller reads the property, adds a second path to the result, and reads again. Under the present lines the first list has two elements and the second has one, the Parent path. Under the new lines the counts are the same, two and one.

For the metadata, a call to GetPredefinedMetadata today gives a dictionary with three entries: the name path with the title VI.DatastoreName and weight -2147483648, capacity with -2, and free space with -1. Afterwards the first row reads its key through NamePath and gives the same three entries with the same titles and weights. Likewise, reading Title returns VI.ObjectType_Datastore_Title both before and after, since only the layout of the accessor differs.

Callers should notice nothing. The hosted type manager creates the object with a search object type and a target type, and nothing here touches that constructor. An alias exists only at compile time, so NamePath still returns QuabeVia.PropertyPath and the override signatures still match the base. I keep the accessors as ordinary get blocks on one line instead of expression-bodied members, because I do not know that the project's language version allows those.

The compiler covers most of the risk, but a small test could pin what it cannot. It should check that two reads of NonVisualProperties give distinct lists, each holding only the Parent path, and that changing one leaves the other alone. Through a derived class or whatever in the base consumes the metadata, it should also check that the entry found under NamePath carries the weight Int32.MinValue, and that capacity still sorts before free space. The link between NamePath and the name column is the part most worth guarding.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using EvteTo.SearchControls.Configuration;
 using MO = VmomiSupport.MetaTypes.Vmomi;
+using PropertyPath = QuabeVia.PropertyPath;
 using VI = VimSearchUI.Resources.InternalResource;
 
 namespace VimSearchUI.HostedTypes
@@ -28,62 +29,44 @@
 
       public string Name
       {
-         get
-         {
-            return VI.ObjectType_Datastore_DisplayName;
-         }
+         get { return VI.ObjectType_Datastore_DisplayName; }
       }
 
       public string DefaultSearchText
       {
-         get
-         {
-            return VI.ObjectType_Datastore_DefaultSearchText;
-         }
+         get { return VI.ObjectType_Datastore_DefaultSearchText; }
       }
 
       public string Title
       {
-         get
-         {
-            return VI.ObjectType_Datastore_Title;
-         }
+         get { return VI.ObjectType_Datastore_Title; }
       }
 
-      public QuabeVia.PropertyPath NamePath
+      public PropertyPath NamePath
       {
-         get
-         {
-            return MO.Datastore.PropertyPath.Name;
-         }
-      }
-
-      /// <summary>
-      /// Builds a new list on each read, so a caller may change the returned list without affecting
-      /// later reads.
-      /// </summary>
-      public override IList<QuabeVia.PropertyPath> NonVisualProperties
-      {
-         get
-         {
-            return new List<QuabeVia.PropertyPath>()
-            {
-               MO.Datastore.PropertyPath.Parent
-            };
-         }
+         get { return MO.Datastore.PropertyPath.Name; }
       }
 
       #endregion
 
       #region Overrides
 
-      protected override IDictionary<QuabeVia.PropertyPath, ColumnMetadata> GetPredefinedMetadata()
+      /// <summary>
+      /// Builds a new list on each read, so a caller may change the returned list without affecting
+      /// later reads.
+      /// </summary>
+      public override IList<PropertyPath> NonVisualProperties
+      {
+         get { return new List<PropertyPath> { MO.Datastore.PropertyPath.Parent }; }
+      }
+
+      protected override IDictionary<PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
          // The name gets Int32.MinValue, the smallest possible int, and capacity at -2 sits below
          // free space at -1, so the three columns keep a fixed relative order by weight.
-         return new Dictionary<QuabeVia.PropertyPath, ColumnMetadata>
+         return new Dictionary<PropertyPath, ColumnMetadata>
          {
-            { MO.Datastore.PropertyPath.Name, new ColumnMetadata(VI.DatastoreName, Int32.MinValue) },
+            { NamePath, new ColumnMetadata(VI.DatastoreName, Int32.MinValue) },
             { MO.Datastore.PropertyPath.Summary_.Capacity, new ColumnMetadata(VI.Capacity, -2) },
             { MO.Datastore.PropertyPath.Info_.FreeSpace, new ColumnMetadata(VI.FreeSpace, -1) },
          };
